The rule that turns an announcement key into its stored form (trimmed, upper-cased) is written out separately where the grid is filled and where OK writes rows back. The two copies could drift, and then repository rows would stop matching stored keys. The rule should live in one place, with behaviour unchanged.

The constructor normalises each repository key inline with k.Trim().ToUpper() before deduplicating. For each resulting key it scans the stored announcement list with Any(n => n.Key == key) to decide whether a blank row is needed. ApplyToConfiguration repeats the same trim-and-upper-case expression on the grid's Key cell. Nothing ties the two together. Suppose someone changes how keys are stored, for example by switching to invariant upper-casing. They would have to find both spots. If they miss one, a repository key could stop matching its stored announcement, and the grid would show a blank duplicate row next to the filled one.

I want one private static NormaliseKey(string) that both places call. It stays deliberately narrow: Trim and ToUpper on a string, nothing more. Each caller keeps its own handling of missing values. ApplyToConfiguration still turns a null cell into "" before normalising, and the constructor still passes repository keys straight through, as it does today. I considered letting the helper take the cell's object value and coalesce null itself. The constructor applies the normalisation directly to the repository keys, though, and a null-tolerant helper would quietly turn a null repository key into an empty row instead of failing as it does now. That is a behaviour change a refactor should not make.

While I am in the constructor, I will replace the repeated Any scan with a HashSet built once from the stored keys. The comparison is the same ordinal string equality, and HashSet accepts a null key, so stored announcements without a key behave as before. Rows are still added in the same order. The comment above the loop only needs rewording to say the keys are normalised like the stored ones.

Here are two examples. With stored WELCOME and repository keys " Welcome" and "WELCOME", both versions yield one normalised key, WELCOME. It is already in the stored set, so no blank row is added. A grid row with key "welcome " and text "Hi" is stored as WELCOME with text Hi under both versions, and a row whose key cell is empty is dropped under both. A test should pin down both of these: no duplicate row for a stored key, and the normalised key on OK.

@@ -78,12 +78,13 @@
             var announcements = config.Announcements ?? new List<Announcement>();
             foreach (var announcement in announcements)
                 gridAnnouncements.Rows.Add(announcement.Key, announcement.Text);
-            // Keys are trimmed, upper-cased and deduplicated, so " Welcome" and "WELCOME" in the
-            // repository give a single row.
-            foreach (var key in AnnouncementRepository.Keys.Select(k => k.Trim().ToUpper()).Distinct())
+            // Keys are normalised like the stored ones and deduplicated, so " Welcome" and
+            // "WELCOME" in the repository give a single row.
+            var storedKeys = new HashSet<string>(announcements.Select(a => a.Key));
+            foreach (var key in AnnouncementRepository.Keys.Select(NormaliseKey).Distinct())
             {
                 // A key already stored keeps its row with its text and gets no blank duplicate.
-                if (!announcements.Any(n => n.Key == key))
+                if (!storedKeys.Contains(key))
                     gridAnnouncements.Rows.Add(key, "");
             }
         }
@@ -143,9 +144,18 @@
             // dropped; for example, "welcome " with the text "Hi" is stored as WELCOME.
             _config.Announcements = gridAnnouncements.Rows.Cast<DataGridViewRow>()
                 .Where(r => !r.IsNewRow)
-                .Select(r => new Announcement { Key = (r.Cells["Key"].Value as string ?? "").Trim().ToUpper(), Text = r.Cells["Text"].Value as string })
+                .Select(r => new Announcement { Key = NormaliseKey(r.Cells["Key"].Value as string ?? ""), Text = r.Cells["Text"].Value as string })
                 .Where(a => a.Key.Length > 0 && !string.IsNullOrEmpty(a.Text))
                 .ToList();
         }
+
+        /// <summary>
+        /// Brings a key into its stored form, trimmed and upper-cased, so repository keys and
+        /// keys typed into the grid match.
+        /// </summary>
+        private static string NormaliseKey(string key)
+        {
+            return key.Trim().ToUpper();
+        }
     }
 }
